The stage tests only follow the trip from stage 1 to stage 2. Nothing checks that a player can go back to stage 1 once stage 2 is open, that the return reloads on a fresh board with the stage 1 panel and background, or that the stage select then offers stage 2 again. The locked case also never confirms that the game is still on stage 1.

Today the unlock test seeds a stage 1 total of 100000 and switches to stage 2. It checks `GM.stageChkNum` is 2, that `GM.BlockNum` holds two tiles, that `_pan2`, `Stage2Bg` and `_stage2_bgObj` show while `_pan1` and `Stage1Bg` do not, and that the reopened stage select offers `Stage1_Slelct` but not `Stage2_Slelct`. It stops there, so the reverse change through that same `Stage1_Slelct` button is never pressed. A broken return path would still let the suite pass: the stage 2 panel could stay up, or the stage number could stick at 2.

The locked test seeds 99999, checks the `_Obj9`/`_Obj10` decorations, opens the stage select, sees no stage buttons and closes it with `GM.menuChk` back at 0. It never says which stage the game is on afterwards. Since no button was offered, the stage has to stay at 1 with the stage 1 panel showing.

I am keeping the existing unlock test as it is and writing a separate fact for the return trip. Growing the current test would mix two concerns under a name that only talks about stage two. The new fact uses the same setup lambda, minus the stage 2 total, and the same three clicks to reach stage 2. It checks the stage number there, then runs the mirror clicks `StageSelectPopOpen`, `Stage1_Slelct`, `StageChangeOkBtn`. After that it asserts:
- `GM.stageChkNum` is 1.
- The board is again two tiles.
- `_pan1` and `Stage1Bg` show.
- None of `_pan2`, `Stage2Bg` or `_stage2_bgObj` show.
- `GM.menuChk` is back at 0.
- Reopening the stage select offers `Stage2_Slelct` and not `Stage1_Slelct`, the mirror of the unlock test's last check.

For the locked case I only add assertions after the popup closes: the stage number is 1, `_pan1` and `Stage1Bg` show, and `_pan2` does not. The opening setup and clicks stay as they are.

Some expectations are inferences and should be treated as probable until the first run confirms them:
- That stage 1 also reloads with two tiles. The unlock test's comment says stage 2 loads on a board of two tiles, and the same reload routine is likely shared.
- That `_pan1` and `Stage1Bg` are the stage 1 visuals. The unlock test asserts they are hidden once stage 2 is active.

I leave the meter value on stage 1 alone. The stage 2 check shows 40000 reading as 0.2, but nothing visible gives the stage 1 scale, so asserting a number there would be a guess.

Example, unlock setup (100000): today the test ends with the stage number at 2 and only `Stage1_Slelct` offered. With the new fact, the extra three clicks should bring the stage number to 1 and swap the shown buttons, so `Stage2_Slelct` appears and `Stage1_Slelct` is gone.

Example, locked setup (99999): today the test ends only knowing `GM.menuChk` is 0. Now it also pins the stage number at 1 and the stage 1 panel as visible.

@@ -123,6 +123,25 @@
     }
 
     [Fact]
+    public void StageOneReloadsFromStageTwoAndStageTwoIsOfferedAgain()
+    {
+        // Once stage 2 is open, the stage 1 button brings the game back to stage 1 on a wiped
+        // board, with the stage 1 panel and background in place of the stage 2 ones.
+        ToGame(() => { GM.renewalPopChk = true; GM.totalScore_s1 = 100000; });
+        Run("click StageSelectPopOpen", "click Stage2_Slelct", "click StageChangeOkBtn");
+        Assert.Equal(2, GM.stageChkNum);
+        Run("click StageSelectPopOpen", "click Stage1_Slelct", "click StageChangeOkBtn");
+        Assert.Equal(1, GM.stageChkNum);
+        Assert.Equal(2, GM.BlockNum.Count);
+        Assert.True(Shown("_pan1") && Shown("Stage1Bg"));
+        Assert.False(Shown("_pan2") || Shown("Stage2Bg") || Shown("_stage2_bgObj"));
+        Assert.Equal(0, GM.menuChk);
+        Run("click StageSelectPopOpen");
+        Assert.True(Shown("Stage2_Slelct"));
+        Assert.False(Shown("Stage1_Slelct"));
+    }
+
+    [Fact]
     public void StageTwoStaysLockedAt99999AndDecorationsFollowTheTotal()
     {
         ToGame(() => { GM.renewalPopChk = true; GM.totalScore_s1 = 99999; });
@@ -134,6 +153,10 @@
         Assert.False(Shown("Stage2_Slelct") || Shown("Stage1_Slelct"));
         Run("click StageSelectPopClose");
         Assert.Equal(0, GM.menuChk);
+        // With no stage button offered, the game stays on stage 1 with its own panel.
+        Assert.Equal(1, GM.stageChkNum);
+        Assert.True(Shown("_pan1") && Shown("Stage1Bg"));
+        Assert.False(Shown("_pan2"));
     }
 
     [Fact]
